The race tests follow each stage on its main path only. The edges around those stages are unchecked. Nothing shows that a second Build really throws away the first race. Nothing covers a chosen car that shares its name with two enemies. Nothing confirms that a car without throttle stays on the grid when the countdown releases the others. Nothing shows that a crash with no contacts stays silent at any impact speed, or that crash sounds come back once the controller is enabled again. These edges should be pinned down so a regression in them is caught.

The file drives the example's race scene through Race.Build, Race.Frame and Race.RunUntil. It then reads the outcome from GameObject lookups and from the captured console text. Each existing test follows one stage straight through. The spawn test builds with "Raptor" and checks the clone's name, position, turning and lights. The name-sharing test builds with no car and checks the four light materials. The countdown test runs at full throttle. The crash test fires four collisions at one player and reads the volumes.

What none of them probes is the input or state that sits at the boundary of those stages. The header promises that Build clears the shared static scene and starts from an empty world at time 0. Every test relies on that, but only implicitly, because each calls Build exactly once. If Build ever left a car behind, the tests that run in a fresh process would not notice. Only the light numbering in a later test would quietly shift.

The light-material test covers enemies that share a name, Raptor twice, with the player on Tsunami3. It does not cover the case where the chosen car shares its name with those enemies. The spawn test only reads the player's own material, "Material/Raptor/m3". So the combined case is unpinned: three Raptors on the grid, one of them the player's. The sensible expectation is that the enemies keep the materials they have with no car chosen, "Material/Raptor/m1", "Material/Tsunami3/m2" and "Material/Raptor/m2", and the player's Raptor still takes m3. I add a test that asserts exactly that list.

For the rebuild case I build a Raptor race and run it to five seconds, well short of the injected crash at 10 s. Then I build again with no car. Right after the second Build, Time.time must be 0 and Player must be null, since the world is said to be empty. The lap test already guards Player with a null check before the first frame, which suggests the player is only spawned by a frame. After one Race.Frame(1) there must be exactly four cars. Their lights must be the same four strings the name-sharing test expects. A leftover Raptor from the first race would push the count to five and change the numbering. I also check that the player stands on the spawn point again and that a Countdown object exists again, so the second race really begins at the grid.

For the countdown, the existing test only drives throttle 1 and asserts that no car remains on any starting position after 3.6 s. Throttle 0 is the edge. The enemies are released by the countdown and drive on their own speeds, while the player has no input. I record the start positions after the first frame and run to 3.6 s with throttle 0. I then expect Countdown to be gone, the player to sit exactly at start[3], and no enemy to remain on any starting position. The places test already states that with speeds at 0 and no throttle nothing moves, so an idle player staying put is consistent with the scene. I do not claim anything about the player's speed field there.

To assert on the enemies alone I need them without the player appended. Cars is built from the "enemy" tag lookup with Player appended. I split that lookup into its own Enemies property and let Cars build on it. Every caller of Cars gets the same array in the same order, so the index-3 comment stays true.

The crash test is where the invalid inputs live. A collision with no contact points prints nothing, and so does a collision while CrashController is disabled. But the test only checks one zero-contact hit, at a relative velocity of (5, 0, 0), and it never turns the controller back on. Two gaps follow from that. A zero-contact hit might be silent only because five is a small impact. And disabling the controller might break it for good instead of muting it.

I add one test that fires zero-contact hits at speeds 1, 10 and 50 along negative z and expects no volume at all. I add another that disables the controller and hits at (0, 0, -10) with one contact, then enables it and repeats the same hit. It expects exactly one printed volume, "0.9". That is the value the existing test already gets for that same hit on a fresh player after two frames. So the muted hit must leave nothing behind, and the second hit must sound as if it were the first.

Since three tests now fire collisions, the local Hit function inside the crash test moves to a static helper on the class with the same signature and body. Reading the volumes out of the log becomes a small instance helper that returns the matched groups as an array. The existing crash test then calls both. Its expected values stay { "0.9", "0.56" }, and its comment about the silent hits stays accurate. I considered leaving Hit local and copying it into each new test. But the collision construction is the awkward part, with the contact array built via Select, and three copies of it would drift.

Take the existing crash sequence as a worked example. Today it yields "0.9" for (0, 0, -10) with one contact and "0.56" for (5, 0, 0) with one contact. The zero-contact and disabled hits add nothing, and that result is unchanged after the helpers move. In the new re-enable test, the first hit prints nothing and the second prints "0.9", so the volume array is { "0.9" }. If enabling the controller again did not restore it, the array would be empty and the test would fail.

For the light numbering, a clean rebuild with no car gives { "Material/Raptor/m1", "Material/Tsunami3/m2", "Material/Raptor/m2", "Material/Tsunami3/m3" }. A rebuild that kept the earlier player's Raptor would give five entries and fail on both the count and the sequence. With "Raptor" chosen, only the last entry changes, to "Material/Raptor/m3".

I keep every existing assertion as it is. The header comment gets a sentence listing the edges now covered, so the description of the file stays true. No test reaches the injected crashes, except through the existing ones that already run past 10 s. The new tests stop at 5 s at the latest, so the injected crash sounds cannot leak into the volume matches. The crash tests run only two frames before hitting.

@@ -4,7 +4,9 @@
  * constructor points Console at a fresh StringWriter, so every Debug.Log line and printed sound of
  * one test can be matched with regular expressions afterwards. Build clears the shared static
  * scene, so each test starts from an empty world at time 0. Frames driven through Race also inject
- * the crashes at 10 s and 20 s.
+ * the crashes at 10 s and 20 s. Further tests cover the edges of those stages: a scene built twice,
+ * a chosen car sharing its name with enemies, a player left without throttle at the release, and
+ * crashes that must stay silent or sound again.
  */
 using System;
 using System.IO;
@@ -21,11 +23,15 @@
 	public RaceTests() => Console.SetOut(log);
 
 	static GameObject Player => GameObject.FindGameObjectWithTag("Player");
+	static GameObject[] Enemies => GameObject.FindGameObjectsWithTag("enemy");
 	/// <summary>
 	/// Enemies come in build order and the player's car comes last, at index 3 once it has spawned.
 	/// </summary>
-	static GameObject[] Cars => GameObject.FindGameObjectsWithTag("enemy").Append(Player).ToArray();
+	static GameObject[] Cars => Enemies.Append(Player).ToArray();
 	static void RunUntil(Func<bool> done, float throttle = 1) => Race.RunUntil(done, throttle);
+	static void Hit(float x, float z, int contacts) => Player.SendMessage("OnCollisionEnter", new Collision
+		{ relativeVelocity = new Vector3(x, 0, z), contacts = new ContactPoint[contacts].Select(c => new ContactPoint { normal = Vector3.forward }).ToArray() });
+	string[] CrashVolumes() => Regex.Matches(log.ToString(), @"\(Clone\) plays at volume ([\d.]+)").Select(m => m.Groups[1].Value).ToArray();
 
 	[Fact]
 	public void SpawnsTheChosenCarAtTheSpawnPoint()
@@ -46,6 +52,32 @@
 		// Cars here are Raptor, Tsunami3, Raptor, then the player's car, with no car chosen in
 		// PlayerPrefs.
 		Assert.Equal(new[] { "Material/Raptor/m1", "Material/Tsunami3/m2", "Material/Raptor/m2", "Material/Tsunami3/m3" }, Cars.Select(Race.Lights));
+	}
+
+	[Fact]
+	public void ChosenCarSharingANameWithEnemiesStillShowsM3()
+	{
+		Race.Build(0, 2, "Raptor");
+		Race.Frame(1);
+		// Three Raptors stand on the grid; the enemies keep the materials they show with no car
+		// chosen and the player's Raptor still takes m3.
+		Assert.Equal(new[] { "Material/Raptor/m1", "Material/Tsunami3/m2", "Material/Raptor/m2", "Material/Raptor/m3" }, Cars.Select(Race.Lights));
+	}
+
+	[Fact]
+	public void BuildingAgainLeavesNothingOfTheEarlierRace()
+	{
+		Race.Build(0, 2, "Raptor");
+		RunUntil(() => Time.time >= 5);
+		Race.Build(0, 2, null);
+		Assert.Equal(0f, Time.time);
+		Assert.Null(Player);
+		Race.Frame(1);
+		// A Raptor left over from the first race would add a fifth car and shift the numbering.
+		Assert.Equal(4, Cars.Length);
+		Assert.Equal(new[] { "Material/Raptor/m1", "Material/Tsunami3/m2", "Material/Raptor/m2", "Material/Tsunami3/m3" }, Cars.Select(Race.Lights));
+		Assert.Equal(GameObject.Find("Spawn point").transform.position, Player.transform.position);
+		Assert.NotNull(GameObject.Find("Countdown"));
 	}
 
 	[Fact]
@@ -66,6 +98,20 @@
 		Assert.Null(GameObject.Find("Countdown"));
 		// Passes only if no car still stands on any of the starting positions.
 		Assert.DoesNotContain(start, Cars.Select(c => c.transform.position).Contains);
+	}
+
+	[Fact]
+	public void PlayerWithoutThrottleStaysOnTheGridWhileEnemiesLeave()
+	{
+		Race.Build(0, 2, null);
+		Race.Frame(1);
+		Vector3[] start = Cars.Select(c => c.transform.position).ToArray();
+		RunUntil(() => Time.time >= 3.6f, 0);
+		Assert.Null(GameObject.Find("Countdown"));
+		// The release lets the enemies go on their own speeds; the player, given no throttle,
+		// must not move off its starting position.
+		Assert.Equal(start[3], Player.transform.position);
+		Assert.DoesNotContain(start, Enemies.Select(c => c.transform.position).Contains);
 	}
 
 	[Fact]
@@ -139,8 +185,6 @@
 		Race.Build(0, 2, null);
 		Race.Frame(1);
 		Race.Frame(1);
-		void Hit(float x, float z, int contacts) => Player.SendMessage("OnCollisionEnter", new Collision
-			{ relativeVelocity = new Vector3(x, 0, z), contacts = new ContactPoint[contacts].Select(c => new ContactPoint { normal = Vector3.forward }).ToArray() });
 		Hit(0, -10, 1);
 		Hit(5, 0, 1);
 		Hit(5, 0, 0);
@@ -148,6 +192,32 @@
 		Hit(5, 0, 1);
 		// Only the first two hits make a sound; the hit with no contacts and the hit with
 		// CrashController disabled print nothing.
-		Assert.Equal(new[] { "0.9", "0.56" }, Regex.Matches(log.ToString(), @"\(Clone\) plays at volume ([\d.]+)").Select(m => m.Groups[1].Value));
+		Assert.Equal(new[] { "0.9", "0.56" }, CrashVolumes());
+	}
+
+	[Fact]
+	public void CrashWithoutContactsStaysSilentAtAnySpeed()
+	{
+		Race.Build(0, 2, null);
+		Race.Frame(1);
+		Race.Frame(1);
+		foreach (float speed in new[] { 1f, 10, 50 })
+			Hit(0, -speed, 0);
+		Assert.Empty(CrashVolumes());
+	}
+
+	[Fact]
+	public void CrashSoundsAgainOnceTheControllerIsEnabledAgain()
+	{
+		Race.Build(0, 2, null);
+		Race.Frame(1);
+		Race.Frame(1);
+		CrashController crash = Player.GetComponent<CrashController>();
+		crash.enabled = false;
+		Hit(0, -10, 1);
+		crash.enabled = true;
+		Hit(0, -10, 1);
+		// The muted hit leaves nothing behind, so the second hit sounds like a first one.
+		Assert.Equal(new[] { "0.9" }, CrashVolumes());
 	}
 }
